A custom symbol can only be drawn one dot or one column at a time. Someone who wants the finished picture one column further right, one row lower, mirrored or shown dark on light has to redraw all of it by hand. Please let a symbol do this itself: move its picture sideways or up and down, optionally with the dots pushed out on one side coming back in on the other, mirror it in both directions, and invert it. The symbol's width must stay as it is, and symbols that are not transformed must produce exactly the same setting string as today.

The class offers two ways of drawing. SetPixel writes one dot and counts columns and rows from 1, as the `column - 1, row - 1` index shows. SetColumn unpacks a byte into one column and counts from 0. Nothing next to them treats the picture as a whole, so moving or flipping a finished symbol means working out every dot again and writing it back through one of these two.

The need comes from how these symbols are used. The sign editor creates them, sets their width and goes over their rows, and the table commander passes them on as settings. Moving an icon by one column is an ordinary wish in such an editor. I could write the loops there, but the dot layout and the meaning of the width belong to the symbol, so I prefer to have the operations here, where any caller can use them.

The first thing that is missing is a counterpart to SetColumn. The packing of a column into a number exists only inline in the loop of BuildSettingString: a leading "0", then one digit per row, parsed as base 2. I move that into a public GetColumn and let BuildSettingString call it. There is then one place that packs a column and one that unpacks it, and the two have to agree.

They do agree. SetColumn puts bit i into row `DISP_HEIGHT - i - 1`, so with seven rows bit 6 lands in row 0 and bit 0 in row 6. The packing appends row 0 first after the leading zero, which makes row 0 bit 6 again. Reading a column and writing it back therefore changes nothing, and every transformation below that works on packed columns leans on that.

The setting string must not change for symbols nobody transforms. GetColumn builds the same digits in the same order and converts them with Convert.ToByte instead of Convert.ToInt32. Eight digits with a leading zero never exceed 127, so the value is the same. DecimalToHex already receives the width with the same second argument of 1, and that is how it now receives the column.

Inverting is the simplest operation. For each column within the width I take the complement and keep only the seven dot bits, through a mask derived from DISP_HEIGHT. Without the mask the complement would also set bit 7, which belongs to no row. SetColumn would ignore that bit, since it reads only DISP_HEIGHT bits, but I would rather hand it a clean value than rely on that.

All operations stop at `_width`. BuildSettingString emits only that many columns, so the columns behind it are not part of the picture. Inverting all DISP_MAXWIDTH columns would light dots that nobody sees until the symbol is widened, and then a solid block would appear. Limiting the work to the width also means that a symbol of width 0 passes through every operation untouched.

For moving I considered letting the symbol grow when it is pushed to the right. That would change its width behind the caller's back, and at the maximum width it could not work anyway. So the width stays fixed: freed places become dark, and dots pushed over the edge are lost. Because losing them is not always wanted, an optional `wrap` argument brings them back in on the opposite side.

Both directions need the same index arithmetic, so I put it in a private helper, ShiftSource. It answers which old index supplies a given new one, or -1 if none does. In the wrapping case I reduce the offset modulo the count first and add the count before the final modulo. C# keeps the sign of the dividend in `%`, so a plain remainder would give negative indexes for moves to the right.

An offset larger than the picture needs no special treatment. Without wrapping, every source falls outside and the picture turns dark; with wrapping, the offset goes round as often as needed. An offset of 0 maps each index to itself. The count can only be 0 for columns of an empty symbol, and then the loop that calls the helper never runs, so there is no division by zero.

The order of writing matters, because a move in place would overwrite columns that are still to be read. ShiftColumns and MirrorColumns therefore work from a copy of the packed columns, and ShiftRows copies the dots of one column before it fills them again. MirrorRows can swap in place: with seven rows it makes three swaps and leaves the middle row where it is.

Take a symbol of width 3 with the columns 7F, 41 and 41, whose string is AA037F4141. Today mirroring it means setting the first and last columns by hand. With the new operations, mirroring the columns gives AA0341417F and inverting gives AA03003E3E. Shifting the columns by 1 gives AA03007F41, and with wrapping AA03417F41.

The same symbol shows the vertical move. Shifting the rows by 1 moves each dot to the next higher row, which is one bit lower: 7F becomes 3F and 41 becomes 20, so the string is AA033F2020. With wrapping, the dot from the last row returns in row 0, 7F stays 7F and 41 becomes 60, which gives AA037F6060. A column of 07 mirrored by rows becomes 70.

Tests should pin these strings, since they check packing, direction and width together. I would add that inverting or mirroring twice restores the original string, that a wrapped shift by the full width changes nothing, that a negative offset undoes a positive wrapped one, and that a symbol of width 0 stays as it is. The existing expectation that AA05417F is rebuilt as AA02417F covers the plain packing. Buttons in the editor are a separate step.

@@ -16,6 +16,7 @@
         public const int DISP_HEIGHT = 7;
         public const int DISP_MAXWIDTH = 30;
         public const int TOTAL_COUNT = 32;
+        private const int COLUMN_MASK = (1 << DISP_HEIGHT) - 1; // value of a column with all dots enabled
 
 
         private byte _number; // custom number
@@ -128,6 +129,45 @@
         }
 
         /// <summary>
+        /// Invert the picture: toggle every dot within the width of the symbol
+        /// </summary>
+        public void InvertPixels()
+        {
+            for (int i = 0; i < _width; i++)
+            {
+                SetColumn(i, (byte)(~GetColumn(i) & COLUMN_MASK));
+            }
+        }
+
+        /// <summary>
+        /// Mirror the picture left to right within the width of the symbol
+        /// </summary>
+        public void MirrorColumns()
+        {
+            byte[] columns = GetColumns();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                SetColumn(i, columns[columns.Length - 1 - i]);
+            }
+        }
+
+        /// <summary>
+        /// Mirror the picture top to bottom
+        /// </summary>
+        public void MirrorRows()
+        {
+            for (int i = 0; i < _width; i++)
+            {
+                for (int j = 0; j < DISP_HEIGHT / 2; j++)
+                {
+                    bool dot = _pixels[i, j];
+                    _pixels[i, j] = _pixels[i, DISP_HEIGHT - 1 - j];
+                    _pixels[i, DISP_HEIGHT - 1 - j] = dot;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set a whole column
         /// </summary>
         /// <param name="column"></param>
@@ -142,6 +182,58 @@
         }
 
         /// <summary>
+        /// Get a whole column, in the same format as used by SetColumn
+        /// </summary>
+        /// <param name="columnNumber">Column, starting with 0</param>
+        /// <returns></returns>
+        public byte GetColumn(int columnNumber)
+        {
+            StringBuilder colBits = new StringBuilder("0");
+            for (int i = 0; i < DISP_HEIGHT; i++)
+            {
+                colBits.Append(boolToString(_pixels[columnNumber, i]));
+            }
+            return Convert.ToByte(colBits.ToString(), 2);
+        }
+
+        /// <summary>
+        /// Move the picture sideways. The width of the symbol is kept
+        /// </summary>
+        /// <param name="offset">Number of columns, positive moves to higher columns</param>
+        /// <param name="wrap">true: columns pushed out come back in on the other side</param>
+        public void ShiftColumns(int offset, bool wrap = false)
+        {
+            byte[] columns = GetColumns();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int source = ShiftSource(i, offset, columns.Length, wrap);
+                SetColumn(i, source < 0 ? (byte)0 : columns[source]);
+            }
+        }
+
+        /// <summary>
+        /// Move the picture up or down
+        /// </summary>
+        /// <param name="offset">Number of rows, positive moves to higher rows</param>
+        /// <param name="wrap">true: rows pushed out come back in on the other side</param>
+        public void ShiftRows(int offset, bool wrap = false)
+        {
+            for (int i = 0; i < _width; i++)
+            {
+                bool[] dots = new bool[DISP_HEIGHT];
+                for (int j = 0; j < DISP_HEIGHT; j++)
+                {
+                    dots[j] = _pixels[i, j];
+                }
+                for (int j = 0; j < DISP_HEIGHT; j++)
+                {
+                    int source = ShiftSource(j, offset, DISP_HEIGHT, wrap);
+                    _pixels[i, j] = source >= 0 && dots[source];
+                }
+            }
+        }
+
+        /// <summary>
         /// Placeholder for use in QuickTexts etc
         /// </summary>
         /// <returns></returns>
@@ -185,12 +277,7 @@
 
             for (int i = 0; i < _width; i++)
             {
-                StringBuilder colBits = new StringBuilder("0");
-                for (int j = 0; j < DISP_HEIGHT; j++)
-                {
-                    colBits.Append(boolToString(_pixels[i, j]));
-                }
-                sb.Append(HexConverter.DecimalToHex(Convert.ToInt32(colBits.ToString(), 2), 1));
+                sb.Append(HexConverter.DecimalToHex(GetColumn(i), 1));
             }
 
             return sb.ToString();
@@ -276,6 +363,20 @@
         }
 
         /// <summary>
+        /// Copy of all columns within the width of the symbol
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetColumns()
+        {
+            byte[] columns = new byte[_width];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = GetColumn(i);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Produce a string 1 or 0 for the bool value
         /// </summary>
         /// <param name="boolVal"></param>
@@ -301,6 +402,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Find the old index that supplies the given index after a shift
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="wrap"></param>
+        /// <returns>old index, or -1 if the place becomes empty</returns>
+        private int ShiftSource(int index, int offset, int count, bool wrap)
+        {
+            if (wrap)
+            {
+                return (index - offset % count + count) % count;
+            }
+
+            int source = index - offset;
+            return (source >= 0 && source < count) ? source : -1;
         }
 
         /// <summary>
